A visit product keeps its status answers in numbered slots: ten Drp, six Num and four Txt. Today the only way to read one is to name the exact property, so code that holds the slot number as a value has to spell out its own branch for every slot. It should be possible to ask a visit product for the answer in a given Drp, Num or Txt slot by number. An empty slot should read as null, and a number outside the group should fail clearly, not look unanswered. Existing properties must keep working as they do.

The status answers on DarokhaneVisitProduct are separate auto-properties whose names end in a number, such as DrpProductStatusDfnID10, NumProductStatusDfnID6 and TxtProductStatusDfnID4. The number is the part that matters to anyone walking through the answers, yet it exists only inside the property name. Code with a slot number in a variable therefore has to turn that number into a property name by hand. The entity is the one place that knows how many slots each group has, so the translation belongs here.

I want one reading method per group: GetDrpProductStatusDfnID, GetNumProductStatusDfnID and GetTxtProductStatusDfnID, each taking the slot number and returning the matching property through a plain switch. Three methods fit better than one method with a group argument, because Drp and Num answers are Nullable<int> while Txt answers are strings. A single method would have to return object and leave every caller to cast. Separate methods also let each group carry its own upper limit, which really does differ between them.

I considered exposing each group as an array or list. That would build a new collection on each read, shift the numbering to start at zero while the property names start at one, and suggest that writing to an element changes the row, which it would not. It would also add public properties to a class that the object context exposes as an ObjectSet, and I would rather not raise the question of whether they belong in the mapping. Methods avoid that. Building the property name as text and using reflection would be shorter, but a renamed property would then break only at run time, whereas the switch stops compiling.

Take a row where DrpProductStatusDfnID3 is 42, TxtProductStatusDfnID2 is "ok" and every other slot is null. With the present lines, code holding slot = 3 can reach the 42 only by branching on 3 itself and naming DrpProductStatusDfnID3. With the new methods, GetDrpProductStatusDfnID(3) gives 42, GetDrpProductStatusDfnID(4) gives null, and GetTxtProductStatusDfnID(2) gives "ok".

The edge that needs a decision is a number outside the group. Null already means that a slot has no answer, so returning null for Drp slot 11 would hide a wrong number behind a perfectly normal value. I throw ArgumentOutOfRangeException naming the slot argument instead, and the same applies to 0 and to negative numbers, since slots count from 1. The limit follows the group: 7 is a valid Drp slot but throws for Num, and 5 is valid for Num but throws for Txt. Reading an empty slot inside the range never throws.

The numbered properties keep their names, types and accessors, so the code that returns a list of these entities and the object set that holds them are unaffected. I keep this to reading; writing a slot still goes through the named property. The comment above the Drp group does need attention, though. It says that an eleventh Drp, a seventh Num or a fifth Txt value needs a new property, and after this change that is only half the work, because the switch for that group needs a case as well. Someone adding a slot without it would get an exception for a number that has a property, so the comment should say so.

The main risk in code like this is a case that returns its neighbour's property, which compiles without complaint. A test should therefore give every slot a distinct value and check that each number returns its own value, across all ten Drp, six Num and four Txt slots. It should also check that an unset slot gives null, and that 0 and the first number past the end throw for each group: 11 for Drp, 7 for Num and 5 for Txt.

@@ -31,7 +31,8 @@
         public Nullable<int> EditUserID { get; set; }
         /// <summary>
         /// These properties fix the number of slots. A status that needs an eleventh Drp, a seventh
-        /// Num or a fifth Txt value has nowhere to go without a new property.
+        /// Num or a fifth Txt value has nowhere to go without a new property and a matching case in
+        /// the Get method of its group.
         /// </summary>
         public Nullable<int> DrpProductStatusDfnID1 { get; set; }
         public Nullable<int> DrpProductStatusDfnID2 { get; set; }
@@ -43,16 +44,60 @@
         public Nullable<int> DrpProductStatusDfnID8 { get; set; }
         public Nullable<int> DrpProductStatusDfnID9 { get; set; }
         public Nullable<int> DrpProductStatusDfnID10 { get; set; }
+        /// <summary>Returns Drp slot 1 to 10, null when it is empty. Any other number throws.</summary>
+        public Nullable<int> GetDrpProductStatusDfnID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DrpProductStatusDfnID1;
+                case 2: return DrpProductStatusDfnID2;
+                case 3: return DrpProductStatusDfnID3;
+                case 4: return DrpProductStatusDfnID4;
+                case 5: return DrpProductStatusDfnID5;
+                case 6: return DrpProductStatusDfnID6;
+                case 7: return DrpProductStatusDfnID7;
+                case 8: return DrpProductStatusDfnID8;
+                case 9: return DrpProductStatusDfnID9;
+                case 10: return DrpProductStatusDfnID10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public Nullable<int> NumProductStatusDfnID1 { get; set; }
         public Nullable<int> NumProductStatusDfnID2 { get; set; }
         public Nullable<int> NumProductStatusDfnID3 { get; set; }
         public Nullable<int> NumProductStatusDfnID4 { get; set; }
         public Nullable<int> NumProductStatusDfnID5 { get; set; }
         public Nullable<int> NumProductStatusDfnID6 { get; set; }
+        /// <summary>Returns Num slot 1 to 6, null when it is empty. Any other number throws.</summary>
+        public Nullable<int> GetNumProductStatusDfnID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NumProductStatusDfnID1;
+                case 2: return NumProductStatusDfnID2;
+                case 3: return NumProductStatusDfnID3;
+                case 4: return NumProductStatusDfnID4;
+                case 5: return NumProductStatusDfnID5;
+                case 6: return NumProductStatusDfnID6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string TxtProductStatusDfnID1 { get; set; }
         public string TxtProductStatusDfnID2 { get; set; }
         public string TxtProductStatusDfnID3 { get; set; }
         public string TxtProductStatusDfnID4 { get; set; }
+        /// <summary>Returns Txt slot 1 to 4, null when it is empty. Any other number throws.</summary>
+        public string GetTxtProductStatusDfnID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TxtProductStatusDfnID1;
+                case 2: return TxtProductStatusDfnID2;
+                case 3: return TxtProductStatusDfnID3;
+                case 4: return TxtProductStatusDfnID4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         //---NP-->
         public virtual Garratix.BusinessLogic.Doctors.Brand NpBrand { get; set; }
